Some directory browse flags depend on others, but that is recorded only in comments. Asking for the object class has no effect unless the return format is requested too, and nothing helps a caller notice. The entire-directory flag shares a bit with the no-root flag, so a plain non-zero test mistakes one for the other. We want code to be able to test reliably for a flag, find out which required flags are absent, and obtain a completed set. The comments should explain the dependencies. Existing flag names and values must stay, and nothing may be completed unless a caller asks.

The flags enum mostly holds independent bits, but two of its members are not independent. EntireDirectory is declared as NoRoot combined with 1 << 19, so it spans two bits and shares one of them with another named flag. ReturnObjectClass is a single bit, 1 << 24, and its comment says that DSBI_RETURNFORMAT must be specified as well when DsBrowseForContainer is used. Both facts matter to anyone who builds or reads a set of flags, and today the second lives purely in prose.

The object class case is the more annoying one. A caller who writes only ReturnObjectClass has a value that compiles, looks reasonable and, going by the comment, does nothing useful. The comment also names the native constant rather than the ReturnFormat member, so the reader has to make the connection. The text on ReturnFormat adds to the confusion: it says flatly that the class name is not received and sends the reader to the generic ADSI provider, without mentioning that another flag in the same enum exists for that purpose.

The entire-directory case goes wrong when flags are read back. The usual way to test a single-bit flag is to mask and compare with zero. With NoRoot alone the set is 0x00010000, and EntireDirectory is 0x00090000, so the masked result is 0x00010000. That is non-zero, and the test claims that the entire directory is browsed when only the root was hidden. The comment on EntireDirectory says "bit" and then shows a pattern with two ones, which is easy to read past.

I want these rules next to the enum, because they are facts about its members and not about any one dialog call. A small internal static class, DsbiRules, with three methods covers it: Includes tests a flag in full, Complete adds what a set depends on, and GetMissing reports what Complete would add. I write them as ordinary static methods rather than extension methods. I do not know which framework version the project targets, and ordinary static methods ask nothing special of it.

The enum itself suggests another route: declare ReturnObjectClass the way EntireDirectory is declared, with ReturnFormat folded in. I decide against it. It would change the number behind an existing name, and DsBrowseInfo carries a public Dsbi field named Flags that probably goes straight to the native call. Code that passes the flag today would suddenly request a return format as well, and the member would no longer be the single bit that its comment describes. A new combined member beside it would keep the values intact, but it would change how a combined value prints and would still leave the half-specified form undetected.

Includes compares the masked value with the flag itself. For NoRoot and EntireDirectory that gives 0x00010000 against 0x00090000, so the answer is false; for the full EntireDirectory value it is true. Asking the same EntireDirectory value for NoRoot also gives true, which is right because that bit really is set. None needs its own branch: without one, masking with zero would equal zero for every set, and each set would appear to include None. I make it true only for an empty set.

Complete handles the two dependencies separately. For ReturnObjectClass alone, the present value is 0x01000000 and stays so wherever it is assigned; passing it through Complete yields 0x01100000, which is the same set with ReturnFormat. GetMissing for that input yields 0x00100000, so a caller who prefers to refuse an incomplete set instead of altering it has something to check and to name in a message. For a set that already has both bits, Complete returns its input and GetMissing returns None.

The other dependency is the half of EntireDirectory that NoRoot does not supply. It can be left alone when somebody clears NoRoot from a larger set: 0x00090000 without 0x00010000 is 0x00080000, which matches no named member. I derive that bit in a private constant from the two existing members, so the shift is not repeated. When it is present, Complete restores NoRoot and the value is EntireDirectory again. NoRoot alone must not trigger anything, since hiding the root is a valid request by itself.

None of this acts on its own. Assigning a Dsbi value to the Flags field gives exactly the number it gives today, and a caller has to invoke Complete to get a different one. I accept that, because silently widening the request would be a surprise. Whether the code that fills in DsBrowseInfo should start using GetMissing or Complete is a separate decision, and completing to ReturnFormat only makes sense if that code also chooses a format; that still has to be checked there.

The comments have to move along with the code. The enum gets a remark naming the two dependencies, NoRoot says that it is part of EntireDirectory, and EntireDirectory says that both bits count. ReturnFormat and ReturnObjectClass point at each other by member name, so the advice about the generic ADSI provider becomes the fallback for callers who do not request the class.

Tests should pin the numeric values of EntireDirectory, ReturnFormat and ReturnObjectClass, since those are the contract with the platform. Beyond that I would cover Includes with NoRoot against EntireDirectory and with None against both an empty and a non-empty set. For Complete I would cover each dependency alone, both together, and a set that needs nothing. Applying Complete twice should give the same result as applying it once, and GetMissing on a completed set should always be None.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies flags that control the Directory Objects dialog box for picking directory service objects.
     /// </summary>
+    /// <remarks>
+    /// Some flags depend on others: <see cref="Dsbi.EntireDirectory"/> spans two bits and
+    /// <see cref="Dsbi.ReturnObjectClass"/> needs <see cref="Dsbi.ReturnFormat"/>.
+    /// Use <see cref="DsbiRules"/> to test for such flags or to complete a set of them.
+    /// </remarks>
     [Flags]
     internal enum Dsbi
     {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// The tree used to select the directory object does not display a root object (bit 0001 0000 0000 0000 0000)
+        /// This bit is also part of <see cref="EntireDirectory"/>.
         /// </summary>
         NoRoot = 1 << 16,
 
@@ -56,7 +62,9 @@
         /// Otherwise, if this flag is not present or there is no provider registration, the tree uses the DSPROVIDER_UNIVERSAL value to browse the directory. 
         /// 
         /// This flag is ignored on Microsoft Windows 95, Windows 98, Windows NT 4.0 with Internet Explorer 5, and earlier operating system versions.
-        /// (bit 1001 0000 0000 0000 0000)
+        /// Both bits have to be set; <see cref="NoRoot"/> alone does not browse the entire directory. 
+        /// Use <see cref="DsbiRules.Includes"/> to test for this flag.
+        /// (bits 1001 0000 0000 0000 0000)
         /// </summary>
         EntireDirectory = NoRoot | 1 << 19,
 
@@ -64,7 +72,8 @@
         /// Causes the struct member AdsPath to receive the ADSI path of the selected object. 
         /// 
         /// This flag is ignored on Windows 95, Windows 98, Windows NT 4.0 with Internet Explorer 5, and earlier operating system versions.
-        /// The lpcwszClassName member does not receive the object class. To get the object class from the returned path, use the generic ADSI provider.
+        /// On its own this flag does not request the object class. Add <see cref="ReturnObjectClass"/> to request it as well, 
+        /// or use the generic ADSI provider to get the object class from the returned path.
         /// (bit 0001 0000 0000 0000 0000 0000)
         /// </summary>
         ReturnFormat = 1 << 20,
@@ -93,9 +102,62 @@
         /// <summary>
         /// The DSBITEM structure's pszObjectClass value should be filled in if possible, even if it wasn't originally in the DSBI_RETURNFORMAT. 
         /// Use DSBITEM mask bits to detect whether this is present as DsBrowseForContainer only fills out the fields specified in the mask. In the 
-        /// case of DsBrowseForContainer, DSBI_RETURNFORMAT must be specified to make use of this flag. 
+        /// case of DsBrowseForContainer, <see cref="ReturnFormat"/> must be specified to make use of this flag; 
+        /// <see cref="DsbiRules.Complete"/> adds it. 
         /// (bit 0001 0000 0000 0000 0000 0000 0000)
         /// </summary>
         ReturnObjectClass = 1 << 24,
     }
+
+    /// <summary>
+    /// Knows which <see cref="Dsbi"/> flags depend on each other.
+    /// </summary>
+    internal static class DsbiRules
+    {
+        /// <summary>
+        /// The part of <see cref="Dsbi.EntireDirectory"/> that is not shared with <see cref="Dsbi.NoRoot"/>
+        /// </summary>
+        private const Dsbi EntireDirectoryOnly = Dsbi.EntireDirectory & ~Dsbi.NoRoot;
+
+        /// <summary>
+        /// Tells whether every bit of the given flag is set. <see cref="Dsbi.None"/> is only included in an empty set.
+        /// </summary>
+        internal static bool Includes(Dsbi flags, Dsbi flag)
+        {
+            if (flag == Dsbi.None)
+            {
+                return flags == Dsbi.None;
+            }
+
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the given flags together with all flags they depend on.
+        /// </summary>
+        internal static Dsbi Complete(Dsbi flags)
+        {
+            Dsbi result = flags;
+
+            if (Includes(flags, EntireDirectoryOnly))
+            {
+                result |= Dsbi.NoRoot;
+            }
+
+            if (Includes(flags, Dsbi.ReturnObjectClass))
+            {
+                result |= Dsbi.ReturnFormat;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the flags that the given flags depend on but do not contain, or <see cref="Dsbi.None"/>.
+        /// </summary>
+        internal static Dsbi GetMissing(Dsbi flags)
+        {
+            return Complete(flags) & ~flags;
+        }
+    }
 }
